The menu tree can snapshot which nodes are expanded and selected, and put that back after the tree is rebuilt, but it forgets how far the user had scrolled. On a long device menu the right branches reopen while the view can sit somewhere else, so the user has to hunt for their place again. Please have the tree return to the vertical scroll position it had when the snapshot was taken, including when nodes come back gradually. It must not pull the view away once the user has started working in the tree again.

The snapshot the control keeps is a list of MenuTreeDispSetting entries in _dispSetting. StoreTreeDispSetting clears that list, records the root and appends the children, and restoring copies IsSelected and IsExpanded from the first matching entry onto the target. All of that describes nodes. Where the viewport stood belongs to no node, and nothing in the stored data holds it, so a restore has nothing to work from.

The effect shows on a long menu. Say the tree is scrolled to a vertical offset of 240 when the snapshot is taken, and the rebuild empties the tree before filling it again. WPF clamps the scroll offset when the content shrinks, so the tree probably ends up at or near the top. Under the present lines the branches reopen and the selection flag returns, but the 240 was never written down and nobody asks for it. Under the new lines 240 sits in _storedOffset and is requested again once restored nodes have been laid out.

One alternative is to bring the selected node into view, since the selection is already in the snapshot. I decide against it because selection and scroll position are separate things: a user may select a node and then scroll well past it to read other branches. That approach also needs the generated container for a nested item, which is awkward while containers are still being created. Saving the offset itself is more direct and gives the user back what they were looking at.

Another alternative is to put the offset into MenuTreeDispSetting. That class is public and keyed by item and parent id, so a viewport value would be repeated on each entry or meaningful on only one. A nullable field next to _dispSetting fits better. Null means there is nothing to go back to, which has to be distinct from zero, because zero is a genuine position at the top.

The offset is held by the ScrollViewer inside the TreeView's template, which has no name I can rely on from this class. I find it by walking the visual tree down from MenuTreeView1. The walk tests each child before descending into it, so a viewer that encloses the items is met before any viewer nested within them. If the template is not applied yet, or a custom one has no ScrollViewer, the search returns null, the offset stays null and the node snapshot works as it does today.

In StoreTreeDispSetting I forget the old offset at the same moment the list is cleared. The early return for a null root then leaves no stale position beside an empty list. The new offset is read after the child entries have been appended, as the last step. If something throws on the way there outside CreateChildDispSetting, which catches its own exceptions, no position is remembered, and I prefer that to a scroll that belongs to a half-built snapshot.

Restoring cannot scroll immediately. Setting IsExpanded on a view model only leads to new rows after bindings and layout have run, and until then the scrollable height is that of the collapsed tree. So the restore queues the scroll on the dispatcher at Loaded priority, which comes after data binding and rendering. The callback also calls UpdateLayout before reading ScrollableHeight, so it does not depend on whether a layout pass has already happened.

Nodes are restored one at a time, and the callers I know of pass the parent's own id for each node, so one rebuild can mean many restore calls. Queuing a scroll for each would be wasteful, so I keep the DispatcherOperation and skip queuing while it is still Pending. I check its status instead of having the callback reset a flag, because the callback could otherwise finish before the field is assigned if a restore ever arrives from another thread. Whether that happens I would still have to check, but the status test costs nothing.

Gradual loading is the case that needs most care. Suppose 240 is stored and the first callback finds a ScrollableHeight of only 90. The scroll request is clamped to 90, and because 240 is greater than 90 the stored value is kept. When further nodes are restored and the height reaches 400, the next callback scrolls to 240 and clears the value. The comparison is inclusive, so an offset exactly equal to the scrollable height, meaning the view was at the very bottom, counts as reached.

Clearing the value once it is reached matters just as much. A node restored much later, for instance when the user opens a branch, would otherwise drag the view back to an old place. The tree may also stay shorter than before, leaving the offset never reached. For that reason a mouse press, a wheel turn or a key press inside the control forgets the offset and aborts a queued scroll. I use the preview overrides because they run before the inner controls can mark the event handled, and each still calls its base method, so the input goes on as usual.

Aborting also covers a second snapshot taken while a scroll from the first is still queued. Without it, the old callback could consume the new offset before the next rebuild has begun. What remains is that a snapshot taken before an earlier scroll has finished records wherever the view is at that moment. I accept that, since the node states are read from the live tree in the same way. A second restore from the same snapshot will not scroll again after the position has been reached, and I state that in the comment at the top.

A test should host the control in a window with enough nodes to scroll and pump the dispatcher. It should pin down that a stored 240 comes back after a full restore, that a short first stage keeps the value until a later stage is tall enough, and that a stored zero returns the view to the top. It should also check that a wheel turn between snapshot and restore leaves the view where the user put it, and that restoring one more node after the position is reached causes no movement. Expanded and selected values should come out the same throughout, since those assignments keep their place and order.

@@ -4,7 +4,9 @@
  * view model and records it as the main window's current item. StoreTreeDispSetting takes a
  * snapshot of the expanded and selected state of every node reached from the DataContext root. It
  * stores them in a flat list keyed by item id and parent id, and ReStoreTreeDispSetting later
- * copies a node's saved state back by the same key.
+ * copies a node's saved state back by the same key. The snapshot also holds the vertical scroll
+ * position of the tree. Restoring nodes scrolls back to it once; after it has been reached, or
+ * after the user presses a key or uses the mouse in the control, it is forgotten.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,8 @@
 using System.Windows.Controls;
 using System.Windows.Documents;
 using System.Windows.Input;
+using System.Windows.Media;
+using System.Windows.Threading;
 
 
 using Fdt.Dtm.Infrastructure;
@@ -35,6 +39,9 @@
         private IWpfEddlCommunicateFunction _mainWindow;
         //表示変更前のTree設定一時保存
         private List<MenuTreeDispSetting> _dispSetting = new List<MenuTreeDispSetting>();
+        // Scroll position still to be restored; null when there is none.
+        private double? _storedOffset = null;
+        private DispatcherOperation _scrollOperation = null;
         #endregion
 
         /// <summary>
@@ -97,6 +104,7 @@
             {
                 //設定の初期化
                 _dispSetting.Clear();
+                ForgetScrollOffset();
 
                 // The list is already cleared at this point, so a null or dummy root leaves it
                 // empty, and an exception below leaves only the entries gathered so far.
@@ -127,6 +135,11 @@
                 //リストにアペンドする
                 if (0 < children.Count)
                     _dispSetting.AddRange(children);
+
+                // Without a ScrollViewer (template not applied yet) no position is remembered.
+                ScrollViewer viewer = FindScrollViewer(this.MenuTreeView1);
+                if (viewer != null)
+                    _storedOffset = viewer.VerticalOffset;
             }
             catch (Exception)
             {
@@ -196,6 +209,77 @@
             // Only the first match is used when several entries share the key.
             target.IsSelected = setting.First().IsSelected;
             target.IsExpanded = setting.First().IsExpand;
+
+            QueueScrollOffset();
+        }
+
+        /// <summary>
+        /// Schedules the scroll for after layout. Many nodes restored in a row share one request.
+        /// </summary>
+        private void QueueScrollOffset()
+        {
+            if (!_storedOffset.HasValue)
+                return;
+            if (_scrollOperation != null && _scrollOperation.Status == DispatcherOperationStatus.Pending)
+                return;
+
+            _scrollOperation = Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(ApplyScrollOffset));
+        }
+
+        private void ApplyScrollOffset()
+        {
+            if (!_storedOffset.HasValue)
+                return;
+            double offset = _storedOffset.Value;
+
+            ScrollViewer viewer = FindScrollViewer(this.MenuTreeView1);
+            if (viewer == null)
+                return;
+
+            viewer.UpdateLayout();
+            // While the tree is still too short the position is kept for the next restored node.
+            bool isReached = offset <= viewer.ScrollableHeight;
+            viewer.ScrollToVerticalOffset(offset);
+            if (isReached)
+                _storedOffset = null;
+        }
+
+        private void ForgetScrollOffset()
+        {
+            _storedOffset = null;
+            if (_scrollOperation != null)
+                _scrollOperation.Abort();
+        }
+
+        private static ScrollViewer FindScrollViewer(DependencyObject parent)
+        {
+            for (int i = 0; i < VisualTreeHelper.GetChildrenCount(parent); i++)
+            {
+                DependencyObject child = VisualTreeHelper.GetChild(parent, i);
+                ScrollViewer viewer = (child as ScrollViewer) ?? FindScrollViewer(child);
+                if (viewer != null)
+                    return viewer;
+            }
+            return null;
+        }
+
+        // Once the user works in the tree, a late restore must not move the view any more.
+        protected override void OnPreviewMouseDown(MouseButtonEventArgs e)
+        {
+            ForgetScrollOffset();
+            base.OnPreviewMouseDown(e);
+        }
+
+        protected override void OnPreviewMouseWheel(MouseWheelEventArgs e)
+        {
+            ForgetScrollOffset();
+            base.OnPreviewMouseWheel(e);
+        }
+
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            ForgetScrollOffset();
+            base.OnPreviewKeyDown(e);
         }
 
         private void TreeView_MouseUp(object sender, MouseButtonEventArgs e)
